Auto-scroll does not keep track of the collection a control is actually showing. Each time any binding on the control reports an update, the same collection is subscribed again, so one new row queues several scrolls. A collection that has been replaced stays subscribed, and a replacement that arrives through a binding without update notification is never followed at all. Setting EnableAutoScroll back to false has no effect. While the property is true, the control's current collection should trigger exactly one scroll request per change. Replaced collections, and controls with the property switched off, should trigger none.

The behaviour attaches OnItemsChanged to whatever the control's ItemsSource is at the moment EnableAutoScroll becomes true, and then again inside a TargetUpdated lambda. Nothing in the callback ever detaches it. There is also no branch for a false value, which the summary on the property openly admits. So the subscription only ever grows, and it follows the collection only in the cases where TargetUpdated happens to fire.

The cause is that TargetUpdated is the wrong signal for the question being asked. It says that some binding with NotifyOnTargetUpdated set has pushed a value to its target, not that ItemsSource has become a different object. The lambda does not look at which property was updated. The event also bubbles, so an update inside a cell of a grid can reach the grid's handler too. Every one of those events adds OnItemsChanged to the same collection once more, because a CollectionChanged event accepts the same delegate any number of times.

A concrete case shows the effect. A grid shows collection A when the property is set to true, which gives A one handler. Three TargetUpdated events then arrive while ItemsSource is still A, and A ends up with four. Adding a single row calls OnItemsChanged four times, and each call queues its own search of the main window's visual tree followed by a scroll. In a grid that is updated continuously, that count keeps climbing for as long as the collection lives.

The opposite failure happens when ItemsSource goes from A to B. If the binding notifies, B gets a handler but A keeps its own, so changes to A still queue tree searches for a grid that no longer shows A. If the binding does not notify, or ItemsSource is assigned directly, B gets no handler and the grid quietly stops scrolling. The same gap appears when the property is set before ItemsSource has a value: the first check finds null, and only a notifying binding can ever repair that.

What I need is a signal that fires exactly when ItemsSource changes and hands me both the old and the new value. A private attached property bound one way to the control's own ItemsSource gives me that. Its change callback receives OldValue and NewValue, so it can detach from the first and attach to the second without any separate bookkeeping. I call it ObservedItemsSourceProperty and type it as IEnumerable, which is the type of ItemsSource itself.

The smaller alternative is to keep TargetUpdated, remember the last subscribed collection and skip the event when nothing has changed. That would cure the duplicates, but a source replaced without NotifyOnTargetUpdated would still be missed, and the user of the attached property would still have to know about that flag. Another option is a value-changed handler from DependencyPropertyDescriptor on ItemsSourceProperty. That sees every change, but it does not supply the old value and it tends to keep the control alive until someone removes the handler. The self binding avoids both problems.

With the new lines, the first example gives A one handler after the property turns true. The three later TargetUpdated events do nothing, because the behaviour no longer listens to them, so one added row queues one scroll. When ItemsSource moves to B, the callback runs with A as the old value and B as the new one. A drops to zero handlers and B gets one, whether or not the binding notifies. If ItemsSource is null when the property is set, the callback simply runs later, when a collection arrives.

Switching the property off needs no list of its own. Clearing the binding returns ObservedItemsSourceProperty to its default of null, which is itself a value change, so the same callback runs with the collection as OldValue and nothing as NewValue. Setting the property to true again creates the binding afresh and subscribes once. If ItemsSource was null all along, clearing changes no value and there is nothing to detach.

Two controls sharing one collection deserve a moment's thought, because OnItemsChanged is static and both subscriptions are therefore the same delegate. Removing a delegate from an event takes away one occurrence, not all of them. If one control is switched off, the other keeps its single subscription. While both are on, a change still calls the handler twice, once for each control, which is the correct count for two subscribers. A collection that does not implement INotifyCollectionChanged fails both type checks and is ignored, as the present check already does.

I leave the way the handler finds the grid alone. It receives only the collection and looks for a DataGrid bound to it in the main window, and that lookup is a separate question from who is subscribed. It does mean that switching off one of two grids on the same collection removes that grid's trigger, yet the other grid's trigger may still scroll whichever matching grid the search meets first. Bindings that already set NotifyOnTargetUpdated for the sake of this behaviour remain valid; the flag just stops mattering here.

Two comments become false and have to change along with the code. The header says the handler is subscribed again on each TargetUpdated event, and the property summary says nothing happens when the value becomes false. The new code also needs System.Collections for IEnumerable and System.Windows.Data for Binding and BindingOperations.

A test can use a small collection class that implements INotifyCollectionChanged and counts its subscribers, with a plain ItemsControl on an STA thread. It should pin down one subscriber after enabling, still one after raising TargetUpdated several times, zero on the old and one on the new collection after a direct ItemsSource assignment, and zero after the property goes back to false. Enabling before ItemsSource is set, and switching off one of two controls that share a collection, are the two orderings I would cover as well.

@@ -1,14 +1,17 @@
 /*
  * Scrolls a DataGrid to its last row whenever its observable items collection changes. Setting the
- * attached property true on an ItemsControl subscribes OnItemsChanged to its current ItemsSource,
- * and again on each TargetUpdated event. The handler receives only the collection, so it queues
+ * attached property true on an ItemsControl binds a private property to its ItemsSource, and that
+ * property's change callback keeps OnItemsChanged subscribed to the current collection only.
+ * Setting it false drops the subscription. The handler receives only the collection, so it queues
  * work on the dispatcher that searches the main window's visual tree through FindVisualChild for
  * the DataGrid bound to that collection, then scrolls to that grid's last item.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace EvsaNia.Behaviors
@@ -16,8 +19,9 @@
     public static class AutoScrollBehavior
     {
         /// <summary>
-        /// Defaults to false. The change callback ignores elements that are not ItemsControl and
-        /// does nothing when the value becomes false.
+        /// Defaults to false. The change callback ignores elements that are not ItemsControl. While
+        /// the value is true the current ItemsSource is followed, including when it is replaced;
+        /// when the value becomes false the collection is released again.
         /// </summary>
         public static readonly DependencyProperty EnableAutoScrollProperty =
             DependencyProperty.RegisterAttached(
@@ -25,6 +29,18 @@
                 typeof(bool),
                 typeof(AutoScrollBehavior),
                 new PropertyMetadata(false, OnEnableAutoScrollChanged));
+
+        /// <summary>
+        /// Mirrors the ItemsSource of a control that has auto-scroll enabled, so that a replaced
+        /// collection is reported together with the one it replaces. It is null while auto-scroll
+        /// is off.
+        /// </summary>
+        private static readonly DependencyProperty ObservedItemsSourceProperty =
+            DependencyProperty.RegisterAttached(
+                "ObservedItemsSource",
+                typeof(IEnumerable),
+                typeof(AutoScrollBehavior),
+                new PropertyMetadata(null, OnObservedItemsSourceChanged));
 
         public static void SetEnableAutoScroll(DependencyObject element, bool value)
         {
@@ -44,21 +60,35 @@
 
             if ((bool)e.NewValue)
             {
-                // Track when ItemsSource changes
-                if (itemsControl.ItemsSource is INotifyCollectionChanged observable)
+                // Track when ItemsSource changes, however the new value is assigned
+                var binding = new Binding(nameof(ItemsControl.ItemsSource))
                 {
-                    observable.CollectionChanged += OnItemsChanged;
-                }
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay
+                };
+                BindingOperations.SetBinding(itemsControl, ObservedItemsSourceProperty, binding);
+            }
+            else
+            {
+                // The property falls back to null, so its callback unsubscribes the collection.
+                BindingOperations.ClearBinding(itemsControl, ObservedItemsSourceProperty);
+            }
+        }
 
-                // TargetUpdated is raised only for bindings with NotifyOnTargetUpdated set, which
-                // lets a replaced ItemsSource also get the handler.
-                itemsControl.TargetUpdated += (s, ev) =>
-                {
-                    if (itemsControl.ItemsSource is INotifyCollectionChanged observable2)
-                    {
-                        observable2.CollectionChanged += OnItemsChanged;
-                    }
-                };
+        /// <summary>
+        /// Moves the single subscription from the previous collection to the current one. Either
+        /// may be null or not observable, in which case that side is skipped.
+        /// </summary>
+        private static void OnObservedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= OnItemsChanged;
+            }
+
+            if (e.NewValue is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += OnItemsChanged;
             }
         }
 
